Colour tweens can only start the moment they are requested. A screen fade that should hold for a moment before it begins, such as staying black briefly before fading in, needs its own timer outside this class. That timer also has to respect pause and line up with the per-frame update. Please let a move optionally wait a given number of seconds before it starts, and let callers ask whether a move is still waiting and how long remains.

Existing calls that pass no delay must behave exactly as they do now. A negative delay should count as no delay.

Today `MoveTo` records `before_value` from the current value, stores the target and duration, and resets `now_time` to zero. If `time_sec` is zero or less, it calls `Terminate` straight away. Otherwise it sets `isMove`, and from the next `Update` the colour starts moving toward the target. No state describes "the move is queued but has not started". A caller that wants a fade to begin after a short hold has to count time itself and call `MoveTo` later. That caller-side timer would not know about `SetPause`, and the pause lives inside this object. Screen wipes are the main user, and holding on a colour before fading is a common need for them, so the wait belongs here.

I will add an optional trailing `delay_sec` argument to both `MoveTo` and the constructor, with a default of `0.0f`. Because it is the last parameter and has a default, every existing call compiles unchanged and gets what it gets today. That includes `new MoveColor( Color.black )`, the three-argument `MoveTo` from the wipe, and `MoveTo( Color.white, 0f )`. The state lives in two new serialized floats, `delay_time` and `now_delay`. They sit next to the other timing fields and follow the tab-aligned field style. Unity fills missing serialized fields with their defaults, so older serialized objects come back with a delay of zero, which is the current behaviour.

In `MoveTo`, the delay is clamped with `Mathf.Max( 0.0f, delay_sec )`, so a negative value acts like none. `now_delay` resets to zero so that a retargeting call restarts the wait. The early-exit test becomes `time_sec <= 0.0f && delay_time <= 0.0f`. A zero-length move with no delay still snaps immediately and leaves `isMove` false, which is what the existing test with `c.MoveTo( Color.white, 0f )` relies on. A zero-length move with a delay, however, sets `isMove`, waits, and then snaps. That seems the only sensible meaning of "change to this colour in half a second, instantly".

The main work is in `Update`. I considered counting the delay down inside the existing `isPause == false` block and letting the rest of the method run as before. That goes wrong in one case. While paused during a delay on a zero-length move, control would reach the `now_time >= target_time` test with `0 >= 0`, and `Terminate` would fire while still paused and before the wait had passed. So the delay gets its own block ahead of the time advance. When `now_delay < delay_time`, the method adds `dt` only if not paused. If the wait is still not over, it returns `is_move_pre`, which is already true at that point, and `now_value` is untouched. Once the wait runs out in a frame, the overshoot `now_delay - delay_time` is carried into the tween by reusing `dt`. `now_delay` is then pinned to `delay_time`, and the existing pause check and time advance run as usual. Carrying the overshoot means the total length of delay plus move does not depend on where frame boundaries fall.

An example shows the difference. Start with `new MoveColor( Color.black )`, then call `MoveTo( Color.white, 1.0f, null, 0.5f )`. Under the present lines a fourth argument does not exist. The nearest call, `MoveTo( Color.white, 1.0f )`, gives (0.3, 0.3, 0.3, 1) after `Update( 0.3f )` with linear interpolation. With the new lines, `Update( 0.3f )` leaves `now_delay` at 0.3, which is below 0.5, so it returns true and the value is still (0, 0, 0, 1). A following `Update( 0.4f )` brings `now_delay` to 0.7, carries about 0.2 into `now_time`, and sets the value to roughly (0.2, 0.2, 0.2, 1). Alpha stays 1 because both black and white have alpha 1. With the delay left at its default, the same `Update( 0.3f )` gives (0.3, 0.3, 0.3, 1) exactly as before, since the new block is skipped when `delay_time` is zero.

`Terminate` has to drop the wait as well. Forcing the move to its end should not leave it "still waiting", so it sets `now_delay = delay_time` alongside the existing assignments to `now_time` and `now_value`. This matters for the wipe, which probably calls `Terminate` when a new wipe overrides a running one. After that call, the new query methods report no pending delay.

For querying, I add `IsDelay()`, which is true when `isMove` holds and `now_delay` is below `delay_time`. I also add `GetDelayRemaining()`, which returns `delay_time - now_delay` while moving and zero otherwise. Both are named so that callers can use them. `IsMove()` itself keeps returning `isMove`, which is true during the wait. That is deliberate: a delayed move is a pending move, and the wipe's `IsMove()` check should treat it as busy. I will note this on `IsMove` so the meaning is clear.

The comment on `is_move_pre` says `Update` returns true on the frame the move finishes. It now also returns true on every waiting frame, so I extend that comment. The constructor comment stays accurate when the default delay is zero. I will add that a delay turns construction into a pending move. This happens because `isMove` is set even for `time_sec` 0, which follows from the changed condition in `MoveTo`.

Some edge cases still need care. A delay with a paused move never counts down, and the return happens before any interpolation runs, so the value holds at `before_value`. A `MoveTo` during a wait sets `before_value = now_value`, and `now_value` has not moved, so there is no jump. A wait that ends exactly on a frame, with overshoot zero, adds nothing to `now_time` in that frame. The interpolation is then evaluated at weight zero, which gives `before_value` for the usual easing functions. For a zero-length move, the `now_time >= target_time` branch terminates on the frame the wait ends. A very large `dt` that covers both delay and move lands in the same branch and terminates at once.

Tests should pin down four things. The existing zero-time, no-delay snap still holds. A zero-time move with a delay leaves the value unchanged and `IsMove()` true until enough `Update` time has passed, and then reaches the target. Pausing during the delay freezes `GetDelayRemaining()`. The overshoot carry gives a value near 0.2 in the example above.

@@ -6,11 +6,11 @@
 public class MoveColor
 {
 	// コンストラクタ.
-	public MoveColor( Color value=new Color(), float time_sec=0.0f, Interpolate.Func func=null )
+	public MoveColor( Color value=new Color(), float time_sec=0.0f, Interpolate.Func func=null, float delay_sec=0.0f )
 	{
 		// With the default time of 0, construction snaps straight to the given value with no
-		// tween.
-		MoveTo( value, time_sec, func );
+		// tween. A positive delay instead leaves a pending move that starts after the wait.
+		MoveTo( value, time_sec, func, delay_sec );
 	}
 
 	// 移動制御格納
@@ -21,6 +21,8 @@
 	[ SerializeField ] private Color	now_value		= new Color();
 	[ SerializeField ] private Color	target_value	= new Color();
 	[ SerializeField ] private Color 	before_value	= new Color();
+	[ SerializeField ] private float	delay_time		= 0;	// 開始までの待ち時間
+	[ SerializeField ] private float	now_delay		= 0;	// 経過した待ち時間
 
 	// 移動関数
 	[ SerializeField ] private Interpolate.Func intp_Func = new Interpolate.Func( Interpolate.Linear );
@@ -45,7 +47,8 @@
 	/// <param name="value">到達目標地点.</param>
 	/// <param name="time_sec">到達にかかる時間.</param>
 	/// <param name="func">補間関数.</param>
-	public void MoveTo( Color value=new Color(), float time_sec=0.0f, Interpolate.Func func=null )
+	/// <param name="delay_sec">移動開始までの待ち時間. 負の値は0として扱う.</param>
+	public void MoveTo( Color value=new Color(), float time_sec=0.0f, Interpolate.Func func=null, float delay_sec=0.0f )
 	{
 		SetInterpolateFunction( func );
 
@@ -56,10 +59,15 @@
 		target_time = time_sec;
 		now_time	= 0;
 
+		// A new move restarts its wait from the beginning.
+		delay_time	= Mathf.Max( 0.0f, delay_sec );
+		now_delay	= 0;
+
 		// 移動時間が経過している場合
-		if( time_sec <= 0.0f )
-		{
-			// A time of zero or less jumps straight to the target and leaves isMove false.
+		if( time_sec <= 0.0f && delay_time <= 0.0f )
+		{
+			// A time of zero or less with no delay jumps straight to the target and leaves
+			// isMove false. With a delay, the jump happens once the wait is over.
 			Terminate();	// 移動を即座に完了させる
 
 			return;			// 移動処理は行わない
@@ -102,7 +110,31 @@
 	/// <returns>移動中.</returns>
 	public bool IsMove()
 	{
+		// Also true while a delayed move is still waiting to start.
 		return isMove;
+	}
+
+	/// <summary>
+	/// 移動開始を待っているか.
+	/// </summary>
+	/// <returns>待機中.</returns>
+	public bool IsDelay()
+	{
+		return isMove && now_delay < delay_time;
+	}
+
+	/// <summary>
+	/// 移動開始までの残り待ち時間を取得する.
+	/// </summary>
+	/// <returns>残り待ち時間. 移動していなければ0.</returns>
+	public float GetDelayRemaining()
+	{
+		if( isMove == false )
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Max( 0.0f, delay_time - now_delay );
 	}
 
 	/// <summary>
@@ -130,6 +162,7 @@
 	{
 		now_time  = target_time;
 		now_value = target_value;
+		now_delay = delay_time;
 
 		isMove = false;
 	}
@@ -142,11 +175,33 @@
 	public bool Update( float dt )
 	{
 		// Returns true on the frame the move finishes too, so callers still see that last update.
+		// Also returns true on every frame spent waiting for a delayed start.
 		bool is_move_pre = false;
 
 		if ( isMove )
 		{
 			is_move_pre = true;
+
+			// 開始待ち中
+			if ( now_delay < delay_time )
+			{
+				if ( isPause == false )
+				{
+					// While paused, the wait does not count down either.
+					now_delay += dt;
+				}
+
+				if ( now_delay < delay_time )
+				{
+					// Still waiting: the value stays where the move will start from.
+					return is_move_pre;
+				}
+
+				// The time past the end of the wait goes into the move, so frame boundaries do
+				// not change the total length.
+				dt = now_delay - delay_time;
+				now_delay = delay_time;
+			}
 
 			if ( isPause == false )
 			{
